The scan handling in the configuration manager is harder to follow than it needs to be. Unsubscribing a discovery callback goes through three nested checks that the event's own add and remove already cover. Subscribing guards against a null callback for the same reason. The filter that decides which discovered readers reach subscribers is buried four levels deep in a flag-setting chain. I want this logic flattened so that it reads as the rules it enforces, without changing them. The same readers must pass the filters, the same lines must be logged, and the watcher must start and stop as today.

Today, stopScan only removes the callback if three things hold: the callback is non-null, FoundDeviceCallback is non-null, and the event's invocation list contains the callback. startScan only adds the callback when it is non-null. FoundDevice starts with `found = false` and goes through nested ifs. It checks that the reader is mReader, then whether mNameFilter is null, then whether the name contains the filter, then whether mMacAddressFilter is zero, then whether the MAC matches. Only after all that does it look at `found` together with the null check on FoundDeviceCallback.

The guards around `+=` and `-=` are redundant. Combining a delegate with null gives back the original, so `+= null` changes nothing. Removing null, removing from a null event, or removing a delegate that is not in the list all leave the event as it was. Removing one that is present drops its last occurrence, which is what the guarded path already did. Both methods can therefore drop the guards and just subscribe or unsubscribe. The comments that say a null callback still starts the watcher, and that the watcher stops even when the callback was not subscribed, stay true. I fold the remark about duplicate subscriptions into the startScan comment. There is one corner case. If a caller passed a combined multicast delegate, the old Contains check never matched it, so nothing was removed. A plain `-=` removes it when it sits in the list as a contiguous run. Callers in the program pass method groups such as deviceDetected, so they notice nothing.

For the discovery filter, I move the decision into a private predicate that uses early returns. FoundDevice then keeps only its own concerns. It ignores events from another reader, logs "found device: " plus the name, and raises the event when the predicate passes and there are subscribers. The predicate keeps the existing precedence. A null name filter accepts everything without looking at the MAC. A name that does not contain the filter is rejected. After a name match, the "found device matching mNameFilter" line is logged. A zero MAC filter then accepts. Otherwise the MAC must equal the filter, and only then is the mac-address line logged. The log texts and formats, including the trailing space after `{0:X}`, stay the same.

I also considered folding the whole condition into one boolean expression. That would lose the two intermediate log lines or push them into awkward side effects, so early returns fit better. Keeping the reader-identity check in FoundDevice, rather than in the predicate, keeps the predicate about filters only.

Two examples. First, the filter is name "ABC" with MAC 0, and a reader named "ABC-1" is reported by mReader. Today that logs "found device: ABC-1", then "found device matching mNameFilter: ABC", sets found, and invokes subscribers. The new code logs the same two lines and invokes them too. Second, the name filter is null and the MAC filter is 0x1234, and a reader with a different MAC is reported. Today found is set in the else branch without any MAC check and subscribers are called. The predicate returns true on its first test, so the result is the same.

When the name matches but the MAC differs, both versions log the name-match line, skip the mac line and raise nothing. When the reader is not mReader, the old code still fell through to the final `if` with found false. The new code returns early. Either way nothing is logged or raised.

The Linq using stays. It is harmless, and other code may come to rely on it.

A test should pin down four things. Calling stopScan with a callback that was never subscribed leaves existing subscribers receiving discoveries and still stops the watcher. Subscribing the same callback twice and stopping once leaves one delivery per discovery. startScan with a null callback keeps earlier subscribers. The three filter cases above yield the same deliveries as before.

@@ -156,30 +156,19 @@
             this.mNameFilter = name;
             this.mMacAddressFilter = mac;
 
-            // A null callback still starts the watcher; discoveries then go only to existing
-            // subscribers.
-            if (callback != null)
-            {
-                // Adding the same delegate twice subscribes it twice, and stopScan removes one
-                // subscription per call.
-                this.FoundDeviceCallback += callback;
-            }
+            // A null callback still starts the watcher; adding null leaves the subscribers as
+            // they are, so discoveries then go only to existing subscribers. Adding the same
+            // delegate twice subscribes it twice, and stopScan removes one subscription per call.
+            this.FoundDeviceCallback += callback;
             mReader.startWatcher();
 
         }
 
         public void stopScan(TypedEventHandler<BTConfigManager, BTReaderInfo> callback)
         {
-            if(callback != null)
-            {
-                if(this.FoundDeviceCallback != null)
-                {
-                    if (this.FoundDeviceCallback.GetInvocationList().Contains(callback))
-                    {
-                        this.FoundDeviceCallback -= callback;
-                    }
-                }
-            }
+            // Removing null or a delegate that is not subscribed leaves the subscribers as they
+            // are; removing a subscribed one drops one of its subscriptions.
+            this.FoundDeviceCallback -= callback;
             // The watcher stops even when the callback was null or not subscribed.
             mReader.stopWatcher();
         }
@@ -328,41 +317,43 @@
 
         #region CallBacks
  
+        /// <summary>
+        /// Applies the filters set by the last startScan. Example: a filter of "ABC" with MAC 0
+        /// accepts every name containing ABC, and with a nonzero MAC both must match.
+        /// </summary>
+        private bool MatchesScanFilter(BTReaderInfo readerInfo)
+        {
+            // With no name filter, the MAC filter is not checked at all.
+            if (this.mNameFilter == null)
+            {
+                return true;
+            }
+            if (!readerInfo.name.Contains(this.mNameFilter))
+            {
+                return false;
+            }
+            Logger.Log("found device matching mNameFilter: " + this.mNameFilter);
+            if (this.mMacAddressFilter == 0)
+            {
+                return true;
+            }
+            if (readerInfo.macAddress != this.mMacAddressFilter)
+            {
+                return false;
+            }
+            Logger.Log(string.Format("found device matching mac address: {0:X} ", this.mMacAddressFilter));
+            return true;
+        }
+
         private void FoundDevice(BTReader reader, BTReaderInfo readerInfo)
         {
-            bool found = false;
             // Events from any other reader are ignored.
-            if(reader == this.mReader)
-            {
-                Logger.Log("found device: " + readerInfo.name);
-                // Example: a filter of "EVR" with MAC 0 accepts every name containing EVR, and
-                // with a nonzero MAC both must match. With no name filter, the MAC filter is not
-                // checked at all.
-                if (this.mNameFilter != null)
-                {
-                    if (readerInfo.name.Contains(this.mNameFilter))
-                    {
-                        Logger.Log("found device matching mNameFilter: " + this.mNameFilter);
-                        if (this.mMacAddressFilter != 0)
-                        {
-                            if (readerInfo.macAddress == this.mMacAddressFilter)
-                            {
-                                Logger.Log(string.Format("found device matching mac address: {0:X} ", this.mMacAddressFilter));
-                                found = true;
-                            }
-                        }
-                        else
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                else
-                {
-                    found = true;
-                }
-            }
-            if(found && this.FoundDeviceCallback != null)
+            if (reader != this.mReader)
+            {
+                return;
+            }
+            Logger.Log("found device: " + readerInfo.name);
+            if (MatchesScanFilter(readerInfo) && this.FoundDeviceCallback != null)
             {
                 this.FoundDeviceCallback(this, readerInfo);
             }
